A pilot can only see a weapon's remaining ammo by switching to that weapon, which also starts the cooldown. Let `:ataqueavion municion` (accent optional) whisper the ammo for every weapon the plane carries, leaving the mode alone and starting no cooldown, and mention it in the weapon usage text.

The ammo count is only a side effect of choosing a weapon today. The header comment says as much: the mode goes into the plane's Ataque field and the matching count is whispered. The missile branch, for example, ends with "Tienes ... misiles disponibles." and then falls through to the cooldown. A pilot who wants to know what is left has to change mode, learns about one weapon only, and has MultiplesColisiones["avion_ataque"] set to 10 for it. Any word the switch does not know gets the usage text and the same cooldown.

I make the query one more word in the existing switch. The console registers this class under "ataqueavion", so a word here needs no second command or permission. Answering the bare command instead would replace what that form does now, so I leave it alone. The new case returns rather than breaks, because a question that changes nothing should not delay the next real switch. That makes the comment above the cooldown assignment false where it says "in every case", so it has to be reworded, and the header needs a sentence on the new word.

Take a plane with machine guns and missiles, Balas at 40 and Misiles at 2. At present "municion" falls to the default branch: the pilot reads "Uso del comando - :ataqueavion %metralletas/bombas/misiles%" and the cooldown becomes 10. With the new case the whisper is "Munición disponible: 40 balas. 2 misiles.", and neither Ataque nor the cooldown is touched. An unknown word such as "laser" still gets usage text and the cooldown, with "municion" now among the choices.

Only weapons whose flag is set are reported, so a bomb count never appears for a plane without LanzaBombas. A plane with none of the three gets its own sentence instead of an empty list. While a cooldown is already running, the query is probably refused like any other argument, which seems acceptable because the last switch has just whispered a count. Tests should pin down both spellings, the flag filtering, the unarmed plane, and that Ataque and the cooldown value are unchanged afterwards.

@@ -3,7 +3,8 @@
  * It only works in rooms whose description contains "avion", for a player who is free to act, is
  * flying and has a plane equipped. A choice is accepted only if the plane has that weapon, and
  * then the mode is stored in the plane's Ataque field and the matching ammo count is whispered. A
- * 10-unit cooldown under "avion_ataque" is kept in MultiplesColisiones.
+ * 10-unit cooldown under "avion_ataque" is kept in MultiplesColisiones. The word "municion" only
+ * whispers the ammo left for each weapon the plane has; it changes no mode and starts no cooldown.
  */
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Rooms.Chat.Commands;
@@ -112,14 +113,29 @@
                         Session.SendWhisper("Tienes " + Session.GetRoleplay().AvionEquipado.Misiles + " misiles disponibles.", 1);
 
                         break;
+                    case "municion":
+                    case "munición":
+                        var avion = Session.GetRoleplay().AvionEquipado;
+                        if (!avion.Metralletas && !avion.LanzaBombas && !avion.Lanzacohetes)
+                        {
+                            Session.SendWhisper("Tu avión no tiene armas.", 1);
+                            return;
+                        }
+
+                        var municion = "Munición disponible:";
+                        if (avion.Metralletas) { municion += " " + avion.Balas + " balas."; }
+                        if (avion.LanzaBombas) { municion += " " + avion.Bombas + " bombas."; }
+                        if (avion.Lanzacohetes) { municion += " " + avion.Misiles + " misiles."; }
+                        Session.SendWhisper(municion, 1);
+                        return;
                     default:
-                        Session.SendWhisper("Uso del comando - :ataqueavion %metralletas/bombas/misiles%", 1);
+                        Session.SendWhisper("Uso del comando - :ataqueavion %metralletas/bombas/misiles/municion%", 1);
                         break;
                 }
 
                 #region Cooldown
-                // The 10-unit cooldown is set after the switch in every case, including an
-                // unsupported weapon or an unknown name answered with the usage text.
+                // The 10-unit cooldown is set after the switch in every case but the ammo query,
+                // including an unsupported weapon or an unknown name answered with the usage text.
                 Session.GetRoleplay().MultiplesColisiones["avion_ataque"] = 10;
                 Session.GetRoleplay().CheckingMultiCooldown = true;
                 #endregion
